While the player pulls the ball, the camera zooms out but never zooms back in if the pull is eased off, until the shot or cancel. Designers want an optional mode where the zoom follows the pull back down toward the starting size. The default behaviour should stay unchanged.

In ZoomOut the target size is worked out from the pull percentage, but the camera only moves toward it when `targetCamSize > camera.orthographicSize`. Nothing handles a target smaller than the current size. When the pull drops below zoomOutStartPercent, the whole branch is skipped and the size stays where it is. So once the player has pulled far, the view stays wide for the rest of the drag, even after relaxing the pull. The trajectory then looks small on screen for no reason.

I am adding a serialized bool that is off by default, so existing scenes behave exactly as before. When it is on, the size moves down toward the target by zoomOutSpeed per frame and is clamped at the target, mirroring the existing grow step. When the pull is at or below zoomOutStartPercent, the size eases back down to startCameraSize. I reuse zoomOutSpeed rather than adding a separate zoom-back speed. One speed keeps the pull-in and pull-out feel symmetric and adds no extra tuning field. I keep the existing branch structure instead of hoisting targetCamSize out of the if, so the untouched path reads exactly as it did.

Take a start size of 5, a max size of 8 (zoomDiff 3), an end percent of 90 and a start percent of 30. An 81% pull gives 0.9, so the target is 7.7 and the camera grows to 7.7. Easing back to 45% gives 0.5, a target of 6.5. Today the camera stays at 7.7. With the option on, it shrinks by 0.07 per frame until it sits at 6.5. Easing back further to 20% is below the start percent. Today the size stays put. With the option on, it returns to 5 and stops there.

ZoomIn measures its difference from the current size, so a partly shrunk camera still eases back correctly. If the size already equals startCameraSize, ZoomIn ends early, which is fine. The comments that say pulling back never shrinks the camera, and that nothing changes below the start percent, need to mention the option. A test should check that with the flag off the size never decreases during a drag. With the flag on, the size should never fall below startCameraSize and should never overshoot the target.

@@ -39,6 +39,8 @@
 	private float cancelZoomInTime = 1.0f;		//	引っぱりをキャンセルしたときのズームイン戻り時間
     [SerializeField]
 	private float shootZoomInTime = 3.0f;		//	引っぱってシュートしたときのズームイン戻り時間
+	[SerializeField]
+	private bool zoomBackOnPullBack = false;	//	When true, easing off the pull zooms back in during the drag
 
 	BallShooter shooter;
 
@@ -125,7 +127,8 @@
 		
 		while( true ){
 			float dragLengthPercent = shooter.currentLength / maxLength * 100;	//	引っぱっているのが％で分かる
-			// Below zoomOutStartPercent nothing changes. Above it, the pull is divided by
+			// Below zoomOutStartPercent nothing changes, unless zoomBackOnPullBack is set, in which
+			// case the size eases back to the start size. Above it, the pull is divided by
 			// zoomOutEndPercent. With settings of 30 and 90, a 45% pull gives 0.5, so the target
 			// is the start size plus half of zoomDiff.
 			if( dragLengthPercent > zoomOutStartPercent ){
@@ -135,13 +138,23 @@
 				
 				float targetCamSize = startCameraSize + dragLengthPercent * zoomDiff;
 				
-				// The size only grows here, by zoomOutSpeed per frame, until it reaches the
-				// target. Pulling back less never shrinks it during the drag.
+				// The size grows by zoomOutSpeed per frame until it reaches the target. Pulling
+				// back less shrinks it at the same speed only when zoomBackOnPullBack is set.
 				if( targetCamSize > camera.orthographicSize ){	//	ズームアウト
 					camera.orthographicSize += zoomOutSpeed;
 					if( camera.orthographicSize >= targetCamSize ){
 						camera.orthographicSize = targetCamSize;	//	ズームアウト終わり
 					}
+				}else if( zoomBackOnPullBack && targetCamSize < camera.orthographicSize ){
+					camera.orthographicSize -= zoomOutSpeed;
+					if( camera.orthographicSize <= targetCamSize ){
+						camera.orthographicSize = targetCamSize;
+					}
+				}
+			}else if( zoomBackOnPullBack && camera.orthographicSize > startCameraSize ){
+				camera.orthographicSize -= zoomOutSpeed;
+				if( camera.orthographicSize <= startCameraSize ){
+					camera.orthographicSize = startCameraSize;
 				}
 			}
 			// Waits one frame. The loop never ends by itself and only stops through StopCoroutine.
